Wildcard patterns on an online folder are not honoured properly. Listing direct files or folders accepts a name when only part of it fits, so "a*.txt" also returns "data.txt.bak", and "*.*" leaves out names without a dot. The recursive file search never checks its hits against the pattern, and hands inner wildcards to the storage as plain text.

All three should return only children whose whole name fits the pattern, with "*.*" and an empty pattern meaning everything. Direct listings should stay case-sensitive; the recursive search should ignore case. Otherwise callers may process files they never asked for.

The folder offers three ways to get children by pattern, and they do not agree on what a pattern means. The two direct listings turn the pattern into a regex and test each name with it. The recursive search strips some leading characters, gives the rest to the storage and wraps whatever comes back. A caller passing the same "*.txt" to a listing and to the search is therefore asking two different questions, and neither is quite the one the pattern expresses.

For the listings the cause is a missing anchor. PatternToRegex escapes the pattern, swaps the escaped star for ".*" and the escaped question mark for ".", and stops there. Regex.IsMatch is satisfied by a match anywhere in the input, so the expression behaves as a "contains" test. The comment above the return statement even says so, with "data.txt.bak" as its example.

Worked through, "a*.txt" becomes a.*\.txt today. The name "a1.txt" matches, as it should. "data.txt" matches too, because the expression can start at the second letter, and "a1.txt.bak" matches because nothing requires the name to end after "txt". With the expression held at both ends, only "a1.txt" of these three remains. The same applies to folders: the plain pattern "docs" currently accepts a folder called "old-docs-2", and afterwards it accepts only "docs".

The recursive search has a different problem. TrimStart removes question marks, dots and stars from the front, so "*.txt" reaches the storage as "txt". That is a reasonable search term, but it is no longer the pattern, and nothing afterwards restores the lost part. If the storage returns "txt-notes.docx" for that term, the caller gets it. Storage searches of this kind probably look at more than the end of a name, so such hits are to be expected.

Wildcards further inside are worse off, because only the front is trimmed. "report*.txt" goes to the storage exactly as written, star included. Whether the storage gives a star any meaning is something the wrapper's implementation would have to answer, and I do not want the result to hinge on it. What is certain is that a term without wildcards is the safer thing to send.

So I split the work in two. The storage narrows the candidates using a literal piece that every matching name must contain, and the folder then checks the complete pattern itself. For the literal piece I cut the pattern at its wildcards, trim dots from each piece and take the longest. "*.txt" still yields "txt", the same term as today. "report*.txt" yields "report", after which "report-2.txt" is kept and "report.docx" is dropped. When two pieces are equally long the first one wins, since OrderByDescending is a stable sort.

I considered only anchoring the regex and leaving the search alone, which would take a single line. That would fix the listings and leave the more surprising of the three methods as it is. I also considered dropping the storage search and walking the tree locally, which would give exact results but probably cost many round trips on a large folder. Keeping the storage call and filtering its answer is the cheaper compromise, and it follows what EnumerateFiles already does with the files it fetches.

The matching rule and the search term have to come from the same reading of the pattern: if they drift apart, the storage could be asked for something that excludes valid matches. That is why I put both in one small private type, NamePattern, instead of having a second static helper next to PatternToRegex. It stays nested and private because its only users are the three methods here. PatternToRegex then has no purpose left and goes, together with its comment about the missing anchor, which would no longer be true.

Anchoring has two side effects that need a deliberate answer. The first is the empty pattern. Today it gives an empty regex, which matches every name; anchored, it would match only an empty name, and a listing would silently come back with nothing. The second is "*.*". Today it becomes .*\..*, which demands a dot, so a file called "README" or a folder called "images" is left out of a listing. The recursive search, by contrast, trims "*.*" down to an empty term and filters nothing.

If I applied the dot requirement to the recursive search, "*.*" would start dropping files without an extension that the storage returns now. By long convention in .NET file APIs that pattern means everything, so I treat both it and the empty pattern as fitting any name. For the search this avoids a loss, and the term sent stays empty as before. For the listings it is a visible gain: "README" now appears under "*.*". A caller who really wants a dot can still write "?*.*", which gets no special treatment.

Case needs a decision as well. The listings compare with case today, so "*.txt" does not return "A.TXT", and I see no reason to alter that while fixing something else. The recursive search leaves the comparison to the storage, which probably ignores case. A strict check on top would then discard "Report1.TXT" for "report*.txt" although the storage had found it. So the search passes IgnoreCase together with CultureInvariant, which keeps the outcome independent of the machine's locale, while the listings pass nothing.

For the anchors I use \A and \z and not ^ and $, because $ also accepts a position just before a final line break. Singleline goes with them, so that a star covers any character at all. Names with line breaks are hardly a practical matter, but "the whole name" should mean exactly that. Regex.Escape still takes care of dots, brackets and the like, so a pattern such as "a(1).txt" stays literal.

Callers elsewhere in the program create these folders through the existing constructors, and Parent in the base class does so too. I leave construction alone, and the signatures of the three public methods do not change either. What may be noticed is a caller that passes a bare fragment such as "report" and relies on the loose match; it would have to write "*report*" from now on. Whether any such caller exists still has to be checked before this goes out.

Tests should use a fake folder wrapper with a fixed set of names. For the listings I would pin "a*.txt" against "a1.txt", "data.txt" and "a1.txt.bak", then "*.*" and the empty pattern with "README" present, and "*.txt" not returning "A.TXT". For the search, the fake should record the term it receives: "txt" for "*.txt", "report" for "report*.txt", and an empty string for "*.*". It should also return a few hits that do not fit, so that the tests prove the local check removes them and keeps the ones that differ only in case.

@@ -1,6 +1,8 @@
 /*
  * Implements IFolder for a folder in online storage. The folder wrapper is looked up on first use
- * and cached. Enumerations filter its children with a wildcard pattern turned into a regex. Each
+ * and cached. Enumerations and the recursive search keep the children whose whole name fits a
+ * wildcard pattern. The recursive search first asks the storage for candidates, using the longest
+ * literal piece of that pattern. Each
  * child is built with the same storage and edit callback. Access checks go to the storage as a
  * whole rather than to this folder.
  */
@@ -63,35 +65,38 @@
             Folder.DeleteContent();
         }
 
+        /// <summary>
+        /// Direct files whose whole name fits the pattern. Upper and lower case are distinguished.
+        /// </summary>
         public IEnumerable<IFile> EnumerateFiles(string searchPattern)
         {
             // All direct files are fetched and then filtered locally by name.
             IEnumerable<IOnlineFileWrapper> foundFiles = Folder.Files();
-            Regex pattern = PatternToRegex(searchPattern);
+            NamePattern pattern = new NamePattern(searchPattern);
             return from file in foundFiles where pattern.IsMatch(file.Name) select BuildFile(file);
         }
 
+        /// <summary>
+        /// Files in this folder and below it whose whole name fits the pattern, ignoring case.
+        /// </summary>
         public IEnumerable<IFile> SearchFiles(string searchPattern)
         {
-            // Leading ?, . and * are removed before the pattern is passed to the storage search,
-            // e.g. "*.txt" becomes "txt".
-            string patternToUse = searchPattern.TrimStart('?', '.', '*');
-            return from file in Folder.GetFilesRecursively(patternToUse) select BuildFile(file);
+            // The storage search only narrows down the candidates, the whole pattern is checked here.
+            // Case is ignored so that no hit of the storage is dropped for its spelling alone.
+            NamePattern pattern = new NamePattern(searchPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            IEnumerable<IOnlineFileWrapper> foundFiles = Folder.GetFilesRecursively(pattern.SearchTerm);
+            return from file in foundFiles where pattern.IsMatch(file.Name) select BuildFile(file);
         }
 
+        /// <summary>
+        /// Direct subfolders whose whole name fits the pattern. Upper and lower case are distinguished.
+        /// </summary>
         public IEnumerable<IFolder> EnumerateFolders(string searchPattern)
         {
-            Regex pattern = PatternToRegex(searchPattern);
+            NamePattern pattern = new NamePattern(searchPattern);
             return from folder in Folder.Folders()
                    where pattern.IsMatch(folder.Path.FileOrFolderName)
                    select BuildFolder(folder);
-        }
-
-        private static Regex PatternToRegex(string searchPattern)
-        {
-            // * becomes .* and ? becomes a single character, but the regex is not anchored. For
-            // example "a*.txt" gives a.*\.txt, which also matches "data.txt.bak".
-            return new Regex(Regex.Escape(searchPattern).Replace("\\*", ".*").Replace("\\?", "."));
         }
 
 		protected override void MoveTo(string newPath)
@@ -127,5 +132,54 @@
             UrlLikePath newRelativePath = (UrlLikePath)RelativePath.Combine(relativePathFromCurrentFolder);
             return new OnlineFolder(OnlineFileStorage, newRelativePath, EditPathCallback);
         }
+
+        /// <summary>
+        /// A wildcard pattern for file and folder names: * stands for any run of characters and ?
+        /// for exactly one. The whole name has to fit, so "a*.txt" accepts "a1.txt" but neither
+        /// "data.txt" nor "a1.txt.bak".
+        /// </summary>
+        private sealed class NamePattern
+        {
+            // By convention this asks for every name, including names without a dot.
+            private const string EveryName = "*.*";
+
+            private static readonly char[] Wildcards = { '*', '?' };
+
+            private readonly string _searchPattern;
+            private readonly Regex _regex;
+
+            public NamePattern(string searchPattern, RegexOptions caseOptions = RegexOptions.None)
+            {
+                _searchPattern = searchPattern;
+                _regex = new Regex(ToExpression(searchPattern), caseOptions | RegexOptions.Singleline);
+            }
+
+            /// <summary>
+            /// The longest piece between wildcards, without outer dots, e.g. "txt" for "*.txt" and
+            /// "report" for "report*.txt". Every fitting name contains it. It is empty if the
+            /// pattern has only wildcards and dots.
+            /// </summary>
+            public string SearchTerm => _searchPattern.Split(Wildcards)
+                .Select(literal => literal.Trim('.'))
+                .OrderByDescending(literal => literal.Length)
+                .First();
+
+            public bool IsMatch(string name)
+            {
+                return _regex.IsMatch(name);
+            }
+
+            private static string ToExpression(string searchPattern)
+            {
+                if (searchPattern == string.Empty || searchPattern == EveryName)
+                {
+                    return ".*";
+                }
+
+                // * becomes .* and ? becomes a single character, anchored at both ends of the name.
+                string expression = Regex.Escape(searchPattern).Replace("\\*", ".*").Replace("\\?", ".");
+                return "\\A" + expression + "\\z";
+            }
+        }
     }
 }
